The trapezoidal distribution command turns down a picked contour unless it is a closed polyline with exactly four vertices. Plenty of four-sided outlines fail that test for reasons nobody can see on screen: an extra vertex along a straight side, a doubled corner, or an open polyline that ends on its starting point. Such outlines should be accepted and give the distribution their four real corners describe. Closed four-vertex contours must behave as now, and shapes without exactly four corners stay refused. Outlines with extra vertices that contain an arc or leave the zero plane should get the refusal four-vertex ones already get.

The check on a picked contour counts vertices, while what the command needs is corners. It requires `polyline.Closed` and `NumberOfVertices != 4` to be false, and otherwise throws with `Messages.fX()`. A vertex count says something about how the outline was drawn or joined, not about its shape. Someone who trims, joins or imports outlines easily ends up with a fifth vertex on a straight side, and the drawing looks the same with or without it.

A concrete case, with one drawing unit equal to one millimetre: a closed polyline through (0,0), (1500,0), (3000,0), (3000,500) and (0,800). Its shape is a plain trapezoid with parallel sides of 500 and 800 mm. The present condition sees five vertices and throws `Messages.fX()`, so no edge is ever tried. The same happens to an open polyline through (0,0), (3000,0), (3000,500), (0,800) and back to (0,0), which fails on `Closed` before the count even matters.

I want to keep the rest of the route as it is. The code after the reading loop works on a list of four points: it tries edges 0 to 3 through `TrapezoidalProfile.FromContour` and wraps with `(i + 1) % 4`. So the right place to deal with redundant vertices is between reading the polyline and using `contour`. Once the list holds four true corners, the edge selection needs no notion of extra vertices at all.

Simply relaxing the count and letting the edge loop run over every vertex would be the smaller change, but it is wrong. A side split at its middle would then appear as two short edges, and the reference side would be half as long as the real one. Asking the user to clean the polyline first is the other way out, and that is exactly the chore I want to remove.

For the reduction I need one rule that covers all three cases. A vertex is redundant when it lies within tolerance of the straight segment between its two neighbours. A vertex in the middle of a side satisfies that, and so does a doubled corner, because the distance from a point to a segment that starts on the same point is zero. The repeated end of an open outline is the same thing again, since the list is treated as cyclic. No separate pass for duplicates is needed.

The distance has to be to the segment and not to the infinite line. If an outline runs past a corner and doubles back, the tip of that spike sits on the line of its neighbours but outside the segment between them. A collinearity test would delete it and quietly accept a malformed outline. With the clamped distance the tip stays, the outline keeps too many corners, and it is refused.

That clamped projection already exists in the edge loop, where it measures how far the pick is from each candidate side. I move it into `DistanceToTrapezoidSide` and use it in both places, with the same arithmetic and the same clamp to 0 and 1. The one difference is a side of zero length: the present expression divides zero by zero and yields NaN, while the helper returns the distance to the start point. The reduction needs this, because a spike can have two neighbours on the same spot. In the edge loop it probably never comes up, as `FromContour` most likely rejects such a side first.

For the tolerance I take 0.01 mm, the figure the vertex loop already applies to height. It is measured in millimetres after conversion, so it means the same in a drawing set up in metres. A vertex 0.005 mm off a side is dropped; one 0.02 mm off counts as a real corner and makes the outline five-sided. The gap between the ends of an open polyline is scaled with `drawingUnitMmInMm` and held to the same limit.

The walk starts at the last vertex and goes backwards. For the open outline above, the first vertex tested is the repeated (0,0) at the end, with (0,800) and the initial (0,0) as neighbours. It is dropped, and the original four remain in their original order. A forward walk would drop the initial one instead and rotate the list, which would alter which edge comes first when two are equally near the pick. After each removal the walk starts over, since removing a vertex gives its neighbours a new segment to be judged against.

For the closed example, (0,800), (3000,500) and (3000,0) are kept, then (1500,0) has distance 0 from the segment between (0,0) and (3000,0) and goes. What is left is (0,0), (3000,0), (3000,500), (0,800). A pick at (1500,0) then has distance 0 from side 0, which runs the full 3000 mm, so that side is the nearest one, provided `FromContour` accepts it, which I expect but want to confirm by running the command.

Removing vertices one at a time carries one risk. A side made of many tiny, very slightly turning pieces could lose each vertex within tolerance of its momentary neighbours and still end up far from the final straight side. So once four corners remain, I check every vertex that was read against those four sides and refuse the outline if any is more than 0.01 mm away. That keeps a faint curve from being flattened into a trapezoid nobody drew.

A closed polyline with exactly four vertices skips the reduction entirely. Running it there would turn a four-vertex outline with a straight-through corner into three corners and a `Messages.fX()` refusal, where now it reaches the edge loop and is judged there. Its result and its message should not move. Triangles with extra vertices and real pentagons go through the reduction and end with `Messages.fX()`, as they do today.

One message does change. An outline with more than four vertices that contains an arc fails the count today with `Messages.fX()`; now it gets past that condition and the reading loop refuses it with `Messages.fx()`, as it does for a four-vertex outline with an arc. The same goes for height. I think that is right, because the count is no longer the fault. On an open polyline the last vertex starts no drawn segment, so a bulge left there is ignored, while an open polyline whose ends do not meet is still refused with `Messages.fX()` before any vertex is read.

Tests should pin the reduction with plain point lists: the split side, a doubled corner, a repeated end with the order preserved, a spike that is refused, offsets of 0.005 and 0.02 mm on either side of the limit, and a slowly curving chain that is refused. With real polylines I would check the open outline that closes on itself, the same one with a visible gap, an arc in a five-vertex outline, and a closed four-vertex contour giving the same reference side as before.

@@ -4,8 +4,9 @@
  * command builds a spiral bar block from a dialog and places a reference of it by dragging. The
  * trapezoidal command turns a four-sided contour, picked or drawn, into a tapered stirrup
  * distribution, but first routes a picked entity that already carries a tapered distribution into
- * editing it. Both commands load settings, convert drawing units to millimetres with one factor,
- * and report any exception as an editor message.
+ * editing it. A picked contour may carry repeated vertices or extra vertices along a straight side.
+ * Both commands load settings, convert drawing units to millimetres with one factor, and report any
+ * exception as an editor message.
  */
 using System;
 using System.Collections.Generic;
@@ -425,27 +426,38 @@
                 }
 
                 using var transaction = doc.Database.TransactionManager.StartTransaction();
-                // A picked contour must be a closed polyline with exactly four vertices and a
-                // world-Z normal.
+                // A picked contour must be a polyline with at least four vertices and a world-Z
+                // normal. It is either closed or ends where it starts.
                 if (transaction.GetObject(picked.ObjectId, OpenMode.ForRead) is not Polyline polyline ||
-                    !polyline.Closed || polyline.NumberOfVertices != 4 ||
+                    polyline.NumberOfVertices < 4 ||
+                    (!polyline.Closed &&
+                     polyline.StartPoint.DistanceTo(polyline.EndPoint) * drawingUnitMmInMm > TrapezoidVertexToleranceMm) ||
                     (polyline.Normal - Vector3d.ZAxis).Length > 1e-8)
                 {
                     throw new ArgumentException(Messages.fX());
                 }
 
-                for (var i = 0; i < 4; i++)
+                // The last vertex of an open polyline starts no segment, so its bulge is ignored.
+                var segmentCount = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
+                for (var i = 0; i < polyline.NumberOfVertices; i++)
                 {
                     var pt = polyline.GetPoint3dAt(i);
                     // Every segment must be straight and every vertex within 0.01 mm of zero Z.
                     // Vertices are converted to millimetres as they are read.
-                    if (Math.Abs(polyline.GetBulgeAt(i)) > 1e-10 ||
+                    if ((i < segmentCount && Math.Abs(polyline.GetBulgeAt(i)) > 1e-10) ||
                         Math.Abs(pt.Z * drawingUnitMmInMm) > 0.01)
                     {
                         throw new ArgumentException(Messages.fx());
                     }
 
                     contour.Add(new Point2(pt.X * drawingUnitMmInMm, pt.Y * drawingUnitMmInMm));
+                }
+
+                // A closed polyline with four vertices is taken as it stands. Any other outline is
+                // reduced to its corners first.
+                if (!polyline.Closed || contour.Count != 4)
+                {
+                    contour = ReduceToTrapezoidCorners(contour);
                 }
 
                 var picked3d = picked.PickedPoint;
@@ -512,24 +524,7 @@
                 try
                 {
                     var taper = TrapezoidalProfile.FromContour(contour, i).Item1;
-                    var selectedStart = contour[i];
-                    var selectedEnd = contour[(i + 1) % 4];
-                    var selectedDx = selectedEnd.X - selectedStart.X;
-                    var selectedDy = selectedEnd.Y - selectedStart.Y;
-                    // This projects the reference point onto the edge and clamps the result to the
-                    // segment. For example, with edge (0,0)-(1000,0) and point (1500,200), the
-                    // factor 1500*1000/1000000 = 1.5 clamps to 1, so the nearest point is (1000,0)
-                    // at a distance of about 538.5.
-                    var selectedFactor = Math.Clamp(
-                        ((pickedMm.X - selectedStart.X) * selectedDx +
-                         (pickedMm.Y - selectedStart.Y) * selectedDy) /
-                        (selectedDx * selectedDx + selectedDy * selectedDy),
-                        0,
-                        1);
-                    var selectedPoint = new Point2(
-                        selectedStart.X + selectedDx * selectedFactor,
-                        selectedStart.Y + selectedDy * selectedFactor);
-                    candidates.Add((taper, pickedMm.DistanceTo(selectedPoint)));
+                    candidates.Add((taper, DistanceToTrapezoidSide(pickedMm, contour[i], contour[(i + 1) % 4])));
                 }
                 catch (ArgumentException)
                 {
@@ -549,6 +544,67 @@
         {
             doc.Editor.WriteMessage(Messages.GA() + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Largest distance in millimetres at which a contour vertex still counts as redundant.
+    /// </summary>
+    private const double TrapezoidVertexToleranceMm = 0.01;
+
+    /// <summary>
+    /// Drops each vertex that lies on the straight side between its neighbours, which covers
+    /// repeated vertices too. It throws unless exactly four corners remain.
+    /// </summary>
+    private static List<Point2> ReduceToTrapezoidCorners(List<Point2> vertices)
+    {
+        var corners = vertices.ToList();
+        // Walking backwards drops a repeated closing vertex rather than the first one, so the
+        // corners keep their order.
+        var index = corners.Count - 1;
+        while (corners.Count > 3 && index >= 0)
+        {
+            var previous = corners[(index + corners.Count - 1) % corners.Count];
+            var next = corners[(index + 1) % corners.Count];
+            if (DistanceToTrapezoidSide(corners[index], previous, next) > TrapezoidVertexToleranceMm)
+            {
+                index--;
+                continue;
+            }
+
+            // The neighbours now face a different side, so the walk starts over.
+            corners.RemoveAt(index);
+            index = corners.Count - 1;
+        }
+
+        // Small offsets can add up over many removals, so every vertex must still lie on one of
+        // the four remaining sides.
+        if (corners.Count != 4 ||
+            vertices.Any(v => Enumerable.Range(0, 4).All(i =>
+                DistanceToTrapezoidSide(v, corners[i], corners[(i + 1) % 4]) > TrapezoidVertexToleranceMm)))
+        {
+            throw new ArgumentException(Messages.fX());
+        }
+
+        return corners;
+    }
+
+    /// <summary>
+    /// Projects the point onto the side and clamps the result to the segment. For example, with
+    /// side (0,0)-(1000,0) and point (1500,200), the factor 1.5 clamps to 1, so the nearest point
+    /// is (1000,0) at a distance of about 538.5.
+    /// </summary>
+    private static double DistanceToTrapezoidSide(Point2 point, Point2 start, Point2 end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared == 0d)
+        {
+            return point.DistanceTo(start);
+        }
+
+        var factor = Math.Clamp(((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared, 0, 1);
+        return point.DistanceTo(new Point2(start.X + dx * factor, start.Y + dy * factor));
     }
 
     /// <summary>
